The deploy tests leave gaps in what they say about where armies stand. The defense case loads both heroes at row 0, column 0, so a mix-up of row and column on loading would pass. It checks the bandit's saved row but never its column. No attack case gives several heroes a saved pvp place each, and the slot-matching case inspects the slot from the knight's side only. Please cover these, keep every existing check, and stop spelling out the same battle and defense setup in each case, so that placement regressions show up.

The question these tests answer is where an army ends up and whether that place survives a save. The weak point is the input they use. In the defense case both ProxyDefHero entries carry row 0 and column 0. That is a good input for a contested cell, because the knight keeps it and the bandit has to go elsewhere. It says nothing, though, about which of the two numbers is the column.

The values make this concrete. With row 0 and column 0, a correct load puts the knight at GridToWorld(0, 0), and a load that swaps the two also puts it at GridToWorld(0, 0). With row 3 and column 2, a correct load gives GridToWorld(2, 3) and a swapped one aims at (3, 2). Only the second input can tell the two apart. The save side already has such an input, since the knight is dropped on (2, 3) and must come back as column 2, row 3. The load side has none.

The end of the same case has a smaller hole. It compares the bandit's saved row with OccupyOrigin.y and stops there. If the deploy logic gave the bandit column 1 and the save wrote column 0, the case would still pass, although the bandit would then be stored on another cell. The column deserves the same check as the row.

I don't want to change the contested input to fix the load side. Its comment says the bandit has no place yet, and zeros are how that is expressed, so the clash at (0, 0) is a case of its own. A second defense case is the better answer: the knight at row 3, column 2 and the bandit at row 0, column 1, two different cells, neither of which reads the same when swapped. It checks both positions on load, then finishes the deploy without moving anything and expects the same rows and columns in the save request.

That second case needs nearly everything the first one does: the GameUI instance, the heroes in the HeroMgr, the player's defInfo with its tower, the DefenderInfo handed to SwitchIn, and at the end the provider, the captured request and the removal of the UI. Copying all of it would bury the two lines that matter. I therefore put the opening and the saving into two private helpers, OpenDefense and SaveDefense, and have the existing case use them too. The tower stays "arrow" inside OpenDefense, so the existing check that the save carries it over still has its source.

The order of steps in those helpers needs some care. Heroes go to the HeroMgr before SwitchIn, as they do today, and defInfo is set before SwitchIn as well. The differences are that defInfo is set ahead of the heroes instead of after them, and that each hero joins the player and the defender team in the same pass, instead of first both into one and then both into the other. Nothing runs between those steps apart from building the objects, so I expect no effect. SaveDefense destroys the UI and registers null before returning, so the saved data is still checked only after the UI is gone.

For the bandit's column I read the grid rather than the army. The row comes from OccupyOrigin.y, and I look along that row of the defend area for the first cell whose occupier is the bandit. This ties the saved column to the cell the area really holds. I take it before the save, because finishing the deploy may well clear the area, and I would rather not depend on what remains afterwards.

The existing defense case also moves the knight to (2, 3) through Occupy without asking the area whether it took him. I add that check: the cell's occupier must be the knight. I leave out a check that (0, 0) is free afterwards. Whether Occupy releases the old cell itself, or the drag code does so beforehand, still has to be checked, and a test should not guess at it.

On the attack side, the pvp case saves one place, (2, 1), for a single knight. That covers the lookup of a saved place but not that each hero gets its own. I add a case with two heroes, the knight saved at (0, 1) and the bandit at (1, 0). These cells mirror each other, so it catches two faults at once: swapped axes and swapped heroes would each put the knight on (1, 0). It sends the pvp request first, just as the present case does, because asking for the battle names the team whose places count.

I considered a pvp clash as well, with both heroes saved on one cell. The defense case already pins what happens when a cell is taken, and which attacker wins would be an assumption on my part. Two distinct places are the plain promise of the saved team, so I keep to that.

The column-filling case compares sorted positions with the grid's world points. That proves the armies are spread over the row, but not that the area knows about them. An army could stand at the right point while its cell names another army or none. I add a loop asserting that each friendly army is the occupier of the cell at its own OccupyOrigin. All heroes there are knights, so the comparison goes by the army object and not by hero id.

In the slot case the knight flanks at slot 1, the bandit at slot 2, and the match is expected on slot 2. The comment claims that both sides share one pairing, yet for the bandit only the Target is examined. If the bandit's own entry still had slot 1, or were not matched, the present lines would pass. I check that the bandit's TargetInfo is COMBAT_PAIR_MATCHED on slot 2 too, and that the knight's Target is the bandit. The test's name promises one slot, so this only holds it to its word.

The three cases that load an attack each build the same MsgCombatInitRsp, differing only in their heroes, and the new pvp case would be a fourth. A small LoadBattle taking hero names keeps the siege mode, campaign, encounter and difficulty in one place. The column case passes "knight" repeated gridSizeX times, which gives the same message as its loop does now. A general builder with options for mode or encounter would be more than these cases need, since none of them varies those.

What should stay pinned after this is simple to state: a place given as row and column lands on the cell with x as column and y as row, it goes back out the same way, and the area and the army agree on who stands where. Every assertion present today remains with its expected value. The header comment describes how each test feeds the game, so it has to name the two ways of setting up. The new checks rest on the behaviour the existing ones imply, and a failure in any of them would be worth looking at in the deploy code before touching the test.

@@ -1,7 +1,7 @@
 /*
  * Checks how a loaded battle places and pairs armies. Each test sets up the deploy scene with
- * Battle.Scene and feeds CombatMgr.HandleLoadBattle a hand-built MsgCombatInitRsp with one or more
- * heroes. It then inspects positions, grid cells and targeting, and ends with AbortDeploy or by
+ * Battle.Scene, then loads a battle of named heroes with LoadBattle or opens the defense with
+ * OpenDefense. It inspects positions, grid cells and targeting, and ends with AbortDeploy or by
  * saving. Battle.Load and Battle.Unload run around every test, since xUnit makes a new instance
  * per test.
  */
@@ -20,6 +20,46 @@
         public DeployTests() { Battle.Load(); }
 
         public void Dispose() { Battle.Unload(); }
+
+        // Loads a siege battle fought by the named heroes, in the order given.
+        static void LoadBattle(params string[] heroes)
+        {
+            var rsp = new MsgCombatInitRsp { battleId = 1, mode = BattleMode.BATTLE_MODE_SIEGE, campaignName = "TEST", encounterName = "ROAD", encounterDifficulty = CampaignDifficulty.CampaignDifficultyNormal };
+            foreach (string hero in heroes)
+                rsp.playerHeroes.Add(Battle.Hero(hero));
+            CombatMgr.Instance.HandleLoadBattle(rsp);
+        }
+
+        static Army ArmyOf(Team team, string hero) { return CombatMgr.Instance.GetAllFriends(team).First(a => a.MyHero.info.id == hero); }
+
+        // Gives the player the heroes and opens the deploy screen with them at their rows and columns.
+        static GameObject OpenDefense(params ProxyDefHero[] heroes)
+        {
+            GameObject ui = UnityEngine.Object.Instantiate(Resources.Load<GameObject>("GameUI"));
+            global::Player player = PlayerMgr.Instance.GetLocalPlayer();
+            // The player's own defender info supplies the tower, which a save is expected to
+            // carry over as arrow.
+            player.defInfo = new DefenderInfo { tower = new ShootingTower { type = "arrow" } };
+            var defender = new DefenderInfo();
+            foreach (ProxyDefHero hero in heroes)
+            {
+                player.HeroMgr.AddHero(new Hero(Battle.Hero(hero.id)), false);
+                defender.heros.Add(hero);
+            }
+            ClientContext.Instance.SwitchIn(ContextNodeType.DefendDeploy, "Override", defender);
+            return ui;
+        }
+
+        // Finishes the deploy through the screen's provider, takes the UI down and returns the team
+        // in the save request.
+        static DefenderInfo SaveDefense(GameObject ui)
+        {
+            var provider = (ICombatDeployInfoProvider)ui.GetComponent<GameUIObjects>().Current.passby;
+            MsgProto sent = Battle.SentRequest(MessageId.MSG_SAVE_DEFENDER_TEAM_REQ, provider.FinishDeploy);
+            UnityEngine.Object.DestroyImmediate(ui);
+            GameUI.Register(null);
+            return sent.body.saveDefenderTeamReq.defenders;
+        }
 
         [Fact]
         public void A_pvp_battle_deploys_the_hero_where_the_pvp_team_saved_it_and_previews_its_target()
@@ -34,9 +74,7 @@
             MsgProto sent = Battle.SentRequest(MessageId.MSG_COMBAT_INIT_REQ, () => CombatMessage.SendPvpCombatInitReq(0));
             Assert.Equal(BattleMode.BATTLE_MODE_SIEGE, sent.body.combatInitReq.mode);
 
-            var rsp = new MsgCombatInitRsp { battleId = 1, mode = BattleMode.BATTLE_MODE_SIEGE, campaignName = "TEST", encounterName = "ROAD", encounterDifficulty = CampaignDifficulty.CampaignDifficultyNormal };
-            rsp.playerHeroes.Add(Battle.Hero("knight"));
-            CombatMgr.Instance.HandleLoadBattle(rsp);
+            LoadBattle("knight");
 
             Army knight = CombatMgr.Instance.GetAllFriends(Team.TEAM_FRIEND).Single();
             Army bandit = CombatMgr.Instance.GetAllFriends(Team.TEAM_ENEMY).Single();
@@ -63,22 +101,40 @@
         }
 
         [Fact]
+        public void Heroes_with_different_saved_pvp_places_each_stand_on_their_own()
+        {
+            DeployAreaArmy attack;
+            Battle.Scene(out attack, out _);
+            HeroMgr heroMgr = PlayerMgr.Instance.GetLocalPlayer().HeroMgr;
+            // The two cells mirror each other, so swapped axes or swapped heroes both show.
+            heroMgr.UpdateTeamDeploySettings(BattleTeamType.BattleTeam_Pvp, "knight", new DeployGridPosition(0, 1));
+            heroMgr.UpdateTeamDeploySettings(BattleTeamType.BattleTeam_Pvp, "bandit", new DeployGridPosition(1, 0));
+            Battle.SentRequest(MessageId.MSG_COMBAT_INIT_REQ, () => CombatMessage.SendPvpCombatInitReq(0));
+            LoadBattle("knight", "bandit");
+
+            Assert.Equal(attack.GridToWorld(0, 1), ArmyOf(Team.TEAM_FRIEND, "knight").Position);
+            Assert.Equal(attack.GridToWorld(1, 0), ArmyOf(Team.TEAM_FRIEND, "bandit").Position);
+
+            CombatMgr.Instance.AbortDeploy();
+        }
+
+        [Fact]
         public void Heroes_with_no_saved_place_fill_every_column_of_the_grid()
         {
             DeployAreaArmy attack, defend;
             Battle.Scene(out attack, out defend);
             // One row only, so the gridSizeX heroes added below need exactly one cell per column.
             attack.gridSizeY = 1;
-            var rsp = new MsgCombatInitRsp { battleId = 1, mode = BattleMode.BATTLE_MODE_SIEGE, campaignName = "TEST", encounterName = "ROAD", encounterDifficulty = CampaignDifficulty.CampaignDifficultyNormal };
-            for (int i = 0; i < attack.gridSizeX; i++)
-                rsp.playerHeroes.Add(Battle.Hero("knight"));
-            CombatMgr.Instance.HandleLoadBattle(rsp);
+            LoadBattle(Enumerable.Repeat("knight", attack.gridSizeX).ToArray());
 
             var places = CombatMgr.Instance.GetAllFriends(Team.TEAM_FRIEND).Select(a => a.Position).ToList();
             // Both lists are sorted by x, so the order in which GetAllFriends returns the armies
             // does not matter. The expected points are GridToWorld(x, 0) for x from 0 to gridSizeX
             // - 1.
             Assert.Equal(Enumerable.Range(0, attack.gridSizeX).Select(x => attack.GridToWorld(x, 0)).OrderBy(p => p.x), places.OrderBy(p => p.x));
+            // The area agrees with the armies on who stands where.
+            foreach (Army army in CombatMgr.Instance.GetAllFriends(Team.TEAM_FRIEND))
+                Assert.Same(army, attack.GetCell(army.OccupyOrigin).occupier);
             CombatMgr.Instance.AbortDeploy();
         }
 
@@ -86,9 +142,7 @@
         public void Two_armies_attacking_each_other_through_different_slots_are_matched_on_one_slot()
         {
             Battle.Scene(out _, out _);
-            var rsp = new MsgCombatInitRsp { battleId = 1, mode = BattleMode.BATTLE_MODE_SIEGE, campaignName = "TEST", encounterName = "ROAD", encounterDifficulty = CampaignDifficulty.CampaignDifficultyNormal };
-            rsp.playerHeroes.Add(Battle.Hero("knight"));
-            CombatMgr.Instance.HandleLoadBattle(rsp);
+            LoadBattle("knight");
             ArmyAI knight = CombatObjMgr.Instance.GetAI(CombatMgr.Instance.GetAllFriends(Team.TEAM_FRIEND).Single().ArmyId);
             ArmyAI bandit = CombatObjMgr.Instance.GetAI(CombatMgr.Instance.GetAllFriends(Team.TEAM_ENEMY).Single().ArmyId);
 
@@ -106,7 +160,11 @@
             // slot 2. The bandit's target is the knight, so both sides share one pairing.
             Assert.Equal(CombatPairType.COMBAT_PAIR_MATCHED, pair?.TargetType);
             Assert.Equal(2, pair.SlotNum);
-            Assert.Same(knight, maker.GetTargetFor(bandit, false).Target);
+            Assert.Same(bandit, pair.Target);
+            TargetInfo back = maker.GetTargetFor(bandit, false);
+            Assert.Same(knight, back.Target);
+            Assert.Equal(CombatPairType.COMBAT_PAIR_MATCHED, back.TargetType);
+            Assert.Equal(2, back.SlotNum);
 
             CombatMgr.Instance.AbortDeploy();
         }
@@ -115,20 +173,12 @@
         {
             DeployAreaArmy attack, defend;
             DeployMgr deployMgr = Battle.Scene(out attack, out defend);
-            GameObject ui = UnityEngine.Object.Instantiate(Resources.Load<GameObject>("GameUI"));
-            global::Player player = PlayerMgr.Instance.GetLocalPlayer();
-            player.HeroMgr.AddHero(new Hero(Battle.Hero("knight")), false);
-            player.HeroMgr.AddHero(new Hero(Battle.Hero("bandit")), false);
-            // The player's own defender info supplies the tower, which the save is expected to
-            // carry over as arrow.
-            player.defInfo = new DefenderInfo { tower = new ShootingTower { type = "arrow" } };
             // The fortress editor hands on the team with the places it had; the bandit has none yet.
-            var defender = new DefenderInfo();
-            defender.heros.Add(new ProxyDefHero { id = "knight", row = 0, column = 0 });
-            defender.heros.Add(new ProxyDefHero { id = "bandit", row = 0, column = 0 });
             // Both heroes ask for cell (0, 0) of the defend area. The knight keeps it and the
             // bandit is put elsewhere, read back through OccupyOrigin.
-            ClientContext.Instance.SwitchIn(ContextNodeType.DefendDeploy, "Override", defender);
+            GameObject ui = OpenDefense(
+                new ProxyDefHero { id = "knight", row = 0, column = 0 },
+                new ProxyDefHero { id = "bandit", row = 0, column = 0 });
 
             Assert.Equal("CombatDeploy", GameUI.CurrentScreen);
             Assert.Same(defend, deployMgr.armyDeployArea);
@@ -142,24 +192,38 @@
 
             // Dropped on another cell, as a drag ends; then the player is done on the screen's provider.
             defend.Occupy(knight, new DeployGridPosition(2, 3));
-            var provider = (ICombatDeployInfoProvider)ui.GetComponent<GameUIObjects>().Current.passby;
-            // The screen's provider finishes the deploy, sending the save request that the helper
-            // captures.
-            MsgProto sent = Battle.SentRequest(MessageId.MSG_SAVE_DEFENDER_TEAM_REQ, provider.FinishDeploy);
-            // The UI made for this test is destroyed and GameUI's registration set to null before
-            // the saved data is checked.
-            UnityEngine.Object.DestroyImmediate(ui);
-            GameUI.Register(null);
-
-            DefenderInfo saved = sent.body.saveDefenderTeamReq.defenders;
+            Assert.Same(knight, defend.GetCell(new DeployGridPosition(2, 3)).occupier);
+            // The bandit's column is read off the grid while the armies are still deployed.
+            int banditColumn = Enumerable.Range(0, defend.gridSizeX).First(x => ReferenceEquals(bandit, defend.GetCell(new DeployGridPosition(x, bandit.OccupyOrigin.y)).occupier));
+
+            DefenderInfo saved = SaveDefense(ui);
             Assert.Equal("arrow", saved.tower.type);
             ProxyDefHero savedKnight = saved.heros.Single(h => h.id == "knight");
             // Cell (2, 3) is saved as column 2, row 3: the grid position's first value becomes the
             // column and its second the row.
             Assert.Equal(3, savedKnight.row);
             Assert.Equal(2, savedKnight.column);
-            // The bandit's saved row matches the y of the cell the deploy logic gave it.
-            Assert.Equal(bandit.OccupyOrigin.y, saved.heros.Single(h => h.id == "bandit").row);
+            // The bandit's saved row and column are those of the cell the deploy logic gave it.
+            ProxyDefHero savedBandit = saved.heros.Single(h => h.id == "bandit");
+            Assert.Equal(bandit.OccupyOrigin.y, savedBandit.row);
+            Assert.Equal(banditColumn, savedBandit.column);
+        }
+
+        [Fact]
+        public void The_defense_is_put_back_at_its_rows_and_columns_and_saved_there_again()
+        {
+            DeployAreaArmy defend;
+            Battle.Scene(out _, out defend);
+            // Row and column differ for both heroes, so a load that swaps them shows.
+            GameObject ui = OpenDefense(
+                new ProxyDefHero { id = "knight", row = 3, column = 2 },
+                new ProxyDefHero { id = "bandit", row = 0, column = 1 });
+            Assert.Equal(defend.GridToWorld(2, 3), ArmyOf(Team.TEAM_ENEMY, "knight").Position);
+            Assert.Equal(defend.GridToWorld(1, 0), ArmyOf(Team.TEAM_ENEMY, "bandit").Position);
+
+            // Nothing was moved, so the save names the same rows and columns.
+            DefenderInfo saved = SaveDefense(ui);
+            Assert.Equal(new[] { "bandit 0 1", "knight 3 2" }, saved.heros.Select(h => h.id + " " + h.row + " " + h.column).OrderBy(s => s));
         }
     }
 }
